The favourites list can only be read in alphabetical order, and every entry it returns has a distance of 0 and no coordinates, because only the street, house number, title and ID are filled in. The category and "all points" lists can already be sorted by how far each point is from the user and carry that distance. Favourites should offer the same: given the user's position, return the favourites nearest first, with their distance and coordinates filled in, so the favourites screen can show how far away each one is. The existing title-ordered list must stay as it is.

Getpreferiti joins PREFERITI to punti_vendita on ID, orders by the title copied into PREFERITI, and fills only ID, titolo, indirizzo and numeroCivico. Everything else on the returned objects keeps its default. distanza stays 0 and latitudine and longitudine stay 0, and the documentation on distanza says so: only getPVCategoriaLatLon and getPVLatLong set it. The favourites adapter probably checks item.distanza >= 1 to decide how to show the distance. For favourites that check can never be true today, so the screen has no usable distance to show.

The missing piece is a favourites query that knows where the user is. The two existing distance queries already show the pattern. They call the SQL distance function with the stored latitude and longitude and the caller's Lat and Long as quoted text, alias the result as Distanza, order by it, and read it back with a DBNull check. I want the same for favourites, so the list can be sorted nearest first and each entry carries its distance.

I could give Getpreferiti optional coordinates, or an overload that changes what it fills. Either way its output would change for existing callers. The favourites list screen probably calls it with no arguments and expects title order. I prefer a separate static method beside it, taking (double Lat, double Long) like getPVLatLong. The new method keeps the same join and the same four fields. It adds ifnull(LATITUDINE, 0) and ifnull(LONGITUDINE, 0) so the coordinates come back as numbers, and distance(LATITUDINE,LONGITUDINE,...) as Distanza. It orders by Distanza and then Preferiti.TITOLO. The tie-break follows getPVCategoriaLatLon rather than getPVLatLong, whose order for equal distances is left undefined. The coordinates go in as Lat.ToString() and Long.ToString() under the current culture, exactly as the siblings do. Changing that here alone would make the distance function see differently formatted input depending on which list is asked. So I keep the convention and only mention it in the summary.

The reading side mirrors the siblings. latitudine and longitudine can be read with plain Convert.ToDouble because ifnull guarantees a value. distanza uses the "is DBNull ? 0" pattern because distance is given the raw columns. For a point with no coordinates it probably returns NULL, as the comment in getPVCategoriaLatLon says. The inner join keeps its current meaning: a favourite whose point of sale was deleted is dropped from this list too.

The edge case worth stating is the favourite with NULL coordinates. SQLite sorts NULL before any number in ascending order. Such a favourite therefore comes first, with distanza 0, the same as in getPVLatLong. I leave that alone rather than invent a different rule for favourites only. An empty PREFERITI table gives an empty list. The query also depends on distance being registered on the connection, like the other two distance queries, which the class header already notes.

Take two favourites, "Alimentari Rossi" with ID 7 and "Bar Sole" with ID 3, and suppose distance returns 2.1 for the first and 0.4 for the second from the user's position. Getpreferiti returns Alimentari Rossi and then Bar Sole, both with distanza 0 and coordinates 0. The new method returns Bar Sole with distanza 0.4, then Alimentari Rossi with distanza 2.1, and both carry their stored coordinates. If both were at 0.4, title order would put Alimentari Rossi first. Getpreferiti itself still returns exactly what it does now.

Two comments become incomplete and need mending. The distanza property summary has to list the new method among those that set it. The Getpreferiti summary should say that distanza stays 0 there and point to the distance-ordered variant. Nothing else in the class changes. The favourites write methods, AddFavourite and DeleteFavourite, are untouched, and so is the stored format.

A test should create two favourites with known coordinates and a registered distance function, then check that the order follows distance, not title. It should check that distanza, latitudine and longitudine match the row values. It should give two favourites equal distance and check the title tie-break. It should also include a favourite with NULL coordinates and check that it appears with distanza 0 and coordinates 0, without an exception.

@@ -33,8 +33,8 @@
 			public double latitudine { get; set; }
 			public double longitudine { get; set; }
 			/// <summary>
-			/// Only getPVCategoriaLatLon and getPVLatLong set this field; everywhere else it stays
-			/// 0.
+			/// Only getPVCategoriaLatLon, getPVLatLong and GetpreferitiLatLon set this field;
+			/// everywhere else it stays 0.
 			/// </summary>
 			public double distanza { get; set; }
 			public string apertura { get; set; }
@@ -173,7 +173,8 @@
        
         /// <summary>
         /// Lists favourites sorted by the title stored in PREFERITI, which is a copy taken by
-        /// AddFavourite. Only ID, titolo, indirizzo and numeroCivico are filled. The inner join
+        /// AddFavourite. Only ID, titolo, indirizzo and numeroCivico are filled, so distanza stays
+        /// 0; GetpreferitiLatLon gives the same favourites with their distance. The inner join
         /// drops any favourite whose ID has no row left in PUNTI_VENDITA.
         /// </summary>
         public static List<PuntoVendita> Getpreferiti()
@@ -199,6 +200,42 @@
                 // These columns are not wrapped in ifnull, but DBNull.ToString() returns an empty
                 // string, so a NULL still reads as "".
                 pv.numeroCivico = reader["Numcivico"].ToString();
+
+                preferiti.Add(pv);
+            }
+            connection.Close();
+            return preferiti;
+        }
+
+        /// <summary>
+        /// Same favourites as Getpreferiti, but sorted by distance from (Lat, Long), nearest first,
+        /// with the title stored in PREFERITI breaking ties. Besides ID, titolo, indirizzo and
+        /// numeroCivico it fills latitudine, longitudine and distanza. Lat and Long reach distance
+        /// as quoted text made by ToString() under the current culture, as in getPVCategoriaLatLon.
+        /// </summary>
+        public static List<PuntoVendita> GetpreferitiLatLon(double Lat, double Long)
+        {
+            var connection = new SqliteConnection("Data Source=" + AppDelegate.getDbPath());
+            connection.Open();
+
+            var preferiti = new List<PuntoVendita>();
+
+            SqliteCommand command = connection.CreateCommand();
+            command.CommandText = "select Preferiti.ID,Preferiti.TITOLO,indirizzo,[NUMERO_CIVICO] as Numcivico, ifnull(LATITUDINE, 0) as 'latitudine', ifnull(LONGITUDINE, 0) as 'longitudine', distance(LATITUDINE,LONGITUDINE,'" + Lat.ToString() + "','" + Long.ToString() + "') as Distanza FROM PREFERITI inner join punti_vendita on Preferiti.id=punti_vendita.ID  order by Distanza, Preferiti.TITOLO";
+            SqliteDataReader reader = command.ExecuteReader();
+
+            while (reader.Read())
+            {
+                PuntoVendita pv = new PuntoVendita();
+                pv.ID = Convert.ToInt32(reader["ID"]);
+                pv.titolo = reader["titolo"].ToString();
+                pv.indirizzo = reader["indirizzo"].ToString();
+                pv.numeroCivico = reader["Numcivico"].ToString();
+                // ifnull(..., 0) guarantees the coordinates; distance gives NULL for a point
+                // without coordinates, read as 0 as in the other distance queries.
+                pv.latitudine = Convert.ToDouble(reader["latitudine"]);
+                pv.longitudine = Convert.ToDouble(reader["longitudine"]);
+                pv.distanza = reader["Distanza"] is DBNull ? 0 : Convert.ToDouble(reader["Distanza"]);
 
                 preferiti.Add(pv);
             }
